The screen that shows an animal's earnings can only get the final number. NowEarn adds up the earn boosts, the seed bonus, the rank bonus and the cloud doubling, then throws every one of those parts away. A screen that wants to explain an earning, such as "rank +3" or "cloud ×2", would have to copy the formula, and the copy would drift from the real one. We need each part of an animal's earning to be readable from the animal itself, including how long one cycle lasts. NowEarn must keep returning exactly what it returns today.

Today NowEarn builds everything in one pass. It reads the table's Earn string into stdBigNumber and starts a StdBigNumber multiplier, bigTimes, at 1. It adds EarnTimes − 1, AllStaticAwardTimes − 1 and AllAwardTimes − 1, each only when that counter is nonzero. It adds the seed bonus, then a rank bonus from a switch. It doubles the sum when CloudEndTime is still ahead of UnbiasedTime's now. Finally it multiplies Earn by bigTimes and by Count. Only that product leaves the method. The separate contributions are local variables that die with it.

The cause is simple: the formula and its parts live in the same locals, so there is nothing to hand out. A screen that wants to show "seed bonus 3, rank bonus 3, cloud active" would have to rebuild the formula outside this class. It would repeat the zero checks, the clamp that turns a nonzero Seed's zero bonus into 1, and the rank table of 1, 3, 6 and 10. Any later tuning of NowEarn would then quietly disagree with what the screen shows.

I want one method that fills a plain result object with every part and the final total. NowEarn then becomes a one-line call that returns that object's Total, so the displayed figures and the real earning cannot diverge. I will name the method EarnBreakdown and the result class AnimalEarnBreakdown. The class holds:
- BaseEarn, Count and the final Total;
- EarnBoost, StaticAwardBoost and AwardBoost;
- SeedPercent and SeedBonus;
- Rank and RankBonus;
- CloudActive and the combined Multiplier;
- CycleSeconds.

I also considered the lighter route of returning only the multiplier. It does not answer "why", and a UI would still need the rank table and the cloud check.

The seed, rank and cloud pieces depend only on PlayerDataSystem, UnbiasedTime and an argument, not on the animal instance. So I will pull them out as public static methods: SeedPercent, SeedBonus, RankEarnBonus(int rank) and IsCloudActive. A shop or upgrade page can then ask "what would rank 4 add?" or "is the cloud on?" without having an AnimalObject at hand. The existing comments on those blocks move with them and stay true. The seed comment still describes Seed times (2 + StaticSeedPer) percent with its clamp. The rank comment still lists 0 and 1 as nothing, 2 to 5 as 1, 3, 6 and 10, and anything else as nothing. RankEarnBonus keeps the empty case 0 and case 1 and falls through to a final return of 0, which also covers every rank outside the switch.

The boosts keep their exact arithmetic form. Each field starts at 0 and receives its counter − 1 through +=, the same operator the present code applies to bigTimes. That matters because the award counters come from PlayerDataSystem, and I only know that StdBigNumber += works with them, not that a direct assignment would. The multiplier is then rebuilt as 1 plus EarnBoost, StaticAwardBoost, AwardBoost, SeedBonus and RankBonus. This only regroups the same integer additions, so the sum is unchanged. It is doubled when CloudActive is true, exactly where the present code doubles.

For the final product I construct a fresh StdBigNumber from the same Earn string rather than reusing the BaseEarn field. Then BaseEarn in the breakdown stays the plain table value, whatever the compound multiply does to its left operand.

Rank keeps its current semantics. EarnBreakdown reads AnimalNowRank(ID) at call time, just as the switch did, and stores it in the breakdown's Rank. The comment in the constructor says NowEarn reads the current rank rather than the cached Rank field, so I widen it to name EarnBreakdown too.

Cycle length is part of "how does this animal earn". The CDTimes summary already says ZooGroup multiplies it with the table CD and AllStaticCDTimes. The state UI in the program computes that same product by hand. An instance method CycleSeconds returns that product, and the breakdown records it. I leave existing callers alone; they keep working and can move over later.

Take the example from the existing comment: EarnTimes 3, Seed 150 with StaticSeedPer 0, rank 3, an active cloud and Count 2. Today bigTimes is 1 + 2 + 3 + 3 = 9, doubled to 18, and the result is Earn times 36. After the change the breakdown reads as follows:
- EarnBoost is 2, StaticAwardBoost and AwardBoost are 0 (with those counters at 0).
- SeedPercent is 2 and SeedBonus is 150 × 2 / 100 = 3.
- Rank is 3 and RankBonus is 3.
- CloudActive is true and Multiplier is 18.
- Count is 2 and Total is Earn times 36.
NowEarn returns that same Total. A second case is EarnTimes 0, Seed 0, rank 1, no cloud and Count 1. Every bonus is 0, Multiplier is 1, and Total equals the table Earn, as now.

A few edge cases need care. A Seed small enough that the percentage truncates to 0 still yields SeedBonus 1 through the kept clamp, while Seed 0 yields 0. An unknown ID still gets Earn "0" from the table and CD 0, so Total is 0 and CycleSeconds is 0. A rank of 6 or any other value gives RankBonus 0. The cloud check is evaluated once per breakdown, so the doubling and the CloudActive flag cannot disagree within one call.

Nothing a caller relies on changes. NowEarn keeps its signature and value, and no field of AnimalObject is renamed or removed. AnimalTable is untouched, and saved data such as NowSaveEarn keeps its decimal string form. The new class goes at the end of the file, with field defaults of 0 for the big numbers, 1 for Multiplier and Count, and false for CloudActive. A breakdown created outside EarnBreakdown is therefore harmless. The file's header comment now describes EarnBreakdown as the place that combines the multipliers and NowEarn as returning its Total.

Tests should pin that NowEarn equals EarnBreakdown().Total across a few PlayerDataSystem setups, including the worked example above. They should check that RankEarnBonus returns 0, 0, 1, 3, 6, 10 for ranks 0 through 5 and 0 for anything else. They should check SeedBonus for Seed 0, for a Seed whose percentage truncates to zero, and for a regular Seed. Finally, CloudActive and Multiplier should reflect a CloudEndTime set in the past versus the future.

@@ -1,7 +1,9 @@
 /*
  * Models one placed animal's earning state and the static table of animal stats.
- * AnimalObject.NowEarn combines the table's Earn value with multipliers from PlayerDataSystem
- * (earn boosts, seed bonus, rank, an active cloud period) and the animal's Count. Earned amounts
+ * AnimalObject.EarnBreakdown combines the table's Earn value with multipliers from PlayerDataSystem
+ * (earn boosts, seed bonus, rank, an active cloud period) and the animal's Count, keeping every
+ * part in an AnimalEarnBreakdown so screens can show where an earning comes from; NowEarn returns
+ * its Total. Earned amounts
  * accumulate in NowSaveEarn, a decimal string read and written through StdBigNumber. AnimalTable
  * wraps AnimalData rows keyed by ID, returns defaults for unknown IDs, and can list the IDs that
  * belong to a zoo place.
@@ -29,31 +31,88 @@
     /// </summary>
     public float CDTimes = 1.0f;
 
+    /// <summary>
+    /// Length of one earning cycle in seconds: the table CD times AllStaticCDTimes times CDTimes.
+    /// </summary>
+    public float CycleSeconds()
+    {
+        return SingletonTable<AnimalTable, AnimalData>.Instance.CD(ID) * Singleton<PlayerDataSystem>.Instance.AllStaticCDTimes * CDTimes;
+    }
+
     public AnimalObject(int id)
     {
         ID = id;
-        // Rank is captured once here; NowEarn reads the current rank from PlayerDataSystem, not
-        // this field.
+        // Rank is captured once here; NowEarn and EarnBreakdown read the current rank from
+        // PlayerDataSystem, not this field.
         Rank = Singleton<PlayerDataSystem>.Instance.AnimalNowRank(ID);
     }
 
     public StdBigNumber NowEarn()
     {
-        StdBigNumber stdBigNumber = new StdBigNumber(SingletonTable<AnimalTable, AnimalData>.Instance.Earn(ID));
-        // The multiplier starts at 1, and each boost counter adds its value minus one, so a
-        // counter of 0 or 1 adds nothing.
+        return EarnBreakdown().Total;
+    }
+
+    /// <summary>
+    /// Every part of the current earning per cycle, with the same Total that NowEarn returns, so
+    /// figures shown from it always match what the animal earns.
+    /// </summary>
+    public AnimalEarnBreakdown EarnBreakdown()
+    {
+        string earn = SingletonTable<AnimalTable, AnimalData>.Instance.Earn(ID);
+        AnimalEarnBreakdown breakdown = new AnimalEarnBreakdown();
+        breakdown.BaseEarn = new StdBigNumber(earn);
+        breakdown.Count = Count;
+        breakdown.CycleSeconds = CycleSeconds();
+        // Each boost counter contributes its value minus one, so a counter of 0 or 1 adds nothing.
+        if (EarnTimes != 0)
+            breakdown.EarnBoost += EarnTimes - 1;
+
+        if (Singleton<PlayerDataSystem>.Instance.AllStaticAwardTimes != 0)
+            breakdown.StaticAwardBoost += Singleton<PlayerDataSystem>.Instance.AllStaticAwardTimes - 1;
+
+        if (Singleton<PlayerDataSystem>.Instance.AllAwardTimes != 0)
+            breakdown.AwardBoost += Singleton<PlayerDataSystem>.Instance.AllAwardTimes - 1;
+
+        breakdown.SeedPercent = SeedPercent();
+        breakdown.SeedBonus = SeedBonus();
+        breakdown.Rank = Singleton<PlayerDataSystem>.Instance.AnimalNowRank(ID);
+        breakdown.RankBonus = RankEarnBonus(breakdown.Rank);
+        breakdown.CloudActive = IsCloudActive();
+
+        // The multiplier starts at 1 and adds every bonus; an active cloud then doubles the sum.
         StdBigNumber bigTimes = 1;
-        if (EarnTimes != 0)
-            bigTimes += EarnTimes - 1;
-
-        if (Singleton<PlayerDataSystem>.Instance.AllStaticAwardTimes != 0)
-            bigTimes += Singleton<PlayerDataSystem>.Instance.AllStaticAwardTimes - 1;
-
-        if (Singleton<PlayerDataSystem>.Instance.AllAwardTimes != 0)
-            bigTimes += Singleton<PlayerDataSystem>.Instance.AllAwardTimes - 1;
-
-
-        int seedPercent = 2 + Singleton<PlayerDataSystem>.Instance.StaticSeedPer;
+        bigTimes += breakdown.EarnBoost;
+        bigTimes += breakdown.StaticAwardBoost;
+        bigTimes += breakdown.AwardBoost;
+        bigTimes += breakdown.SeedBonus;
+        bigTimes += breakdown.RankBonus;
+        if (breakdown.CloudActive)
+            bigTimes *= 2;
+        breakdown.Multiplier = bigTimes;
+
+        // Example: EarnTimes 3, Seed 150 with StaticSeedPer 0, and rank 3 give 1 + 2 + 3 + 3 = 9,
+        // doubled to 18 by an active cloud; with Count 2 the result is Earn times 36.
+        StdBigNumber stdBigNumber = new StdBigNumber(earn);
+        stdBigNumber *= bigTimes;
+        stdBigNumber *= Count;
+        breakdown.Total = stdBigNumber;
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Percent of Seed that is added to the multiplier: 2 plus StaticSeedPer.
+    /// </summary>
+    public static int SeedPercent()
+    {
+        return 2 + Singleton<PlayerDataSystem>.Instance.StaticSeedPer;
+    }
+
+    /// <summary>
+    /// The seed part of the earn multiplier for the current Seed and StaticSeedPer.
+    /// </summary>
+    public static StdBigNumber SeedBonus()
+    {
+        int seedPercent = SeedPercent();
         // The seed bonus is Seed times (2 + StaticSeedPer) percent; a nonzero Seed whose bonus
         // comes out at zero or less is given 1, and a zero Seed gives none.
         StdBigNumber seedBonus = Singleton<PlayerDataSystem>.Instance.Seed * seedPercent / 100;
@@ -66,40 +125,41 @@
                 seedBonus = 1;
         }
 
-        bigTimes += seedBonus;
-
+        return seedBonus;
+    }
+
+    /// <summary>
+    /// The rank part of the earn multiplier for the given animal rank.
+    /// </summary>
+    public static int RankEarnBonus(int rank)
+    {
         // Ranks 0 and 1 add nothing; ranks 2 to 5 add 1, 3, 6 and 10; any other rank adds nothing.
-        switch (Singleton<PlayerDataSystem>.Instance.AnimalNowRank(ID))
+        switch (rank)
         {
             case 0:
                 break;
             case 1:
                 break;
             case 2:
-                bigTimes += 1;
-                break;
+                return 1;
             case 3:
-                bigTimes += 3;
-                break;
+                return 3;
             case 4:
-                bigTimes += 6;
-                break;
+                return 6;
             case 5:
-                bigTimes += 10;
-                break;
-        }
-
-
-        // While CloudEndTime is later than UnbiasedTime's now, the whole multiplier is doubled.
+                return 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True while CloudEndTime is later than UnbiasedTime's now; the whole multiplier is doubled
+    /// during that time.
+    /// </summary>
+    public static bool IsCloudActive()
+    {
         TimeSpan cloudTimeLeft = new TimeSpan(Singleton<PlayerDataSystem>.Instance.CloudEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks);
-        if (cloudTimeLeft.TotalSeconds > 0)
-            bigTimes *= 2;
-
-        // Example: EarnTimes 3, Seed 150 with StaticSeedPer 0, and rank 3 give 1 + 2 + 3 + 3 = 9,
-        // doubled to 18 by an active cloud; with Count 2 the result is Earn times 36.
-        stdBigNumber *= bigTimes;
-        stdBigNumber *= Count;
-        return stdBigNumber;
+        return cloudTimeLeft.TotalSeconds > 0;
     }
 
     public StdBigNumber GetNowSaveEarn()
@@ -229,3 +289,25 @@
     public string UpgradeRateNumerator;
     public string UpgradeRateDenominator;
 }
+
+/// <summary>
+/// The parts of one AnimalObject's earning per cycle, as filled by AnimalObject.EarnBreakdown.
+/// Multiplier is 1 plus EarnBoost, StaticAwardBoost, AwardBoost, SeedBonus and RankBonus, doubled
+/// when CloudActive; Total is BaseEarn times Multiplier times Count.
+/// </summary>
+public class AnimalEarnBreakdown
+{
+    public StdBigNumber BaseEarn = 0;
+    public StdBigNumber EarnBoost = 0;
+    public StdBigNumber StaticAwardBoost = 0;
+    public StdBigNumber AwardBoost = 0;
+    public int SeedPercent;
+    public StdBigNumber SeedBonus = 0;
+    public int Rank;
+    public int RankBonus;
+    public bool CloudActive;
+    public StdBigNumber Multiplier = 1;
+    public int Count = 1;
+    public StdBigNumber Total = 0;
+    public float CycleSeconds;
+}
